Some reads and the source insert in CRUD accept numbers that cannot be right. The paged GetSelf overloads take a negative page number, page size or fetch count, and CreateSource does not itself check for an expiry month of 13, half an expiry date, or an oversized Last4 or Bin. Such input should fail before any query is sent, with an error saying which value is wrong; for a source, all bad values should be named together. Zero paging values, the Utils paging defaults and sources with no card details must keep working, and existing validation errors should still come first.

The three paged GetSelf overloads hand pageNumber and pageSize straight to Models.PgSelf.ALL and pass the resulting text to Utils.V. The two that take orderBy call IsFilterCondition on it, but neither looks at the numbers. The overload with fetchCount goes one step further and writes that number into the query text itself, at the very end, in invariant form.

CreateSource has the same gap on the write side. It awaits BusinessLogic.ValidateBeforePost, then works through the columns, and the step for ExpiryMonth simply calls ToString and passes the text to Utils.valNull with true. Nothing in that step asks whether the month is a month. By the header comment every column goes the same way, so ExpiryYear, Last4 and Bin are treated no better.

Take GetSelf with an empty where, page number -1 and page size 20. Today that calls PgSelf.ALL("", -1, 20) and sends whatever text comes back. At best the database refuses it with an error about the query; at worst the caller gets rows for a page it never meant to ask for. With the check in place the same call fails with "Invalid page number: -1" and Utils.V is never reached.

For the insert, take a source with ExpiryMonth 13, ExpiryYear 2027 and Last4 12345. Today the month step calls valNull("13", true) and the value travels on to the Utils.I call, unless ValidateBeforePost happens to object. I want that to end in "Invalid source: ExpiryMonth 13 is not between 1 and 12; Last4 12345 is not between 0 and 9999". A bad row is harder to repair later than a refused one, since by then nobody knows the right month.

ValidateBeforePost may already have rules of its own, and that still has to be checked. Even if it covers part of this, I run my check after it and not before. Whatever it throws today keeps priority, and if it fills in or adjusts values on the object, I judge the values that are really going to be stored.

For paging, I refuse only negative numbers. Zero is tempting to refuse as well, but whether pages count from zero or one is decided inside PgSelf.ALL, and a page size or fetch count of zero may have a meaning there too. A negative number has no such reading, with one exception: the Utils defaults could themselves be negative markers. So a value equal to Utils.PageNumberDefault or Utils.PageSizeDefault always passes. It is still worth searching for callers that pass some other negative number as a marker of their own.

Clamping a negative page to the first page would be the softer alternative. I don't like it here, because the caller would get a plausible list for a question it did not ask. The code already answers a bad orderBy with a plain Exception and a short "Invalid filter" text, so throwing in the same manner fits what is there. In the overloads with orderBy, the new check sits after the filter check, so a call that is wrong in both ways still reports the filter.

The expiry date needs more care than a plain range. ExpiryMonth is turned into text with a bare ToString, while the comment beside it singles out IsCardTypeDebit and IsPayouts as using the invariant culture, so the month is probably nullable and null means unset. I can't rule out that some callers send zero for a source that is not a card. I therefore treat null and zero alike as unset, and a source with neither month nor year passes untouched.

Once either half is set, the other must be too. A month without a year, or a year without a month, cannot tell anyone when a card expires. That is a real change for a caller that sends only one of them, so the message says exactly which half is missing instead of calling it an out-of-range value.

The year is the field where being strict could do harm. Whether years are kept as 27 or 2027 is not settled by these lines, so both forms are accepted: anything up to 99, or 2000 through 9999. What fails is the kind of value that fits neither, such as 202 from a dropped digit, or a negative one. I don't refuse years in the past either, because recording an expired source may be perfectly legitimate.

Last4 and Bin are stored as numbers, so leading zeros are already gone by the time they get here: 0042 arrives as 42. A minimum digit count would wrongly reject that, so the lower bound is zero and only the upper bounds carry meaning, 9999 for four digits and 99999999 for an eight-digit Bin. If a longer Bin is ever wanted, it is one constant to raise. Null passes in both cases.

I collect the source problems in a list and throw once. Someone filling in a form should not have to submit it four times to learn of four mistakes. The paging checks don't need this; there the first wrong number is enough, since it is nearly always a programming slip. The helpers take decimal? so that any whole-number property, nullable or not, converts implicitly, and the column steps themselves can stay as they are.

Two comments need attention. The one in the first paged overload says the later ones check only orderBy, which stops being true, and the header should mention both checks. All the methods involved are async, so the new exceptions surface when the task is awaited, just as "Invalid filter" does now. Signatures and the query text for accepted input don't change.

Tests should pin down that page number -1, page size -5 and fetch count -1 each throw with their own text, that zero and the Utils defaults pass, and that a bad orderBy together with a negative page still says "Invalid filter". For sources, months 1 and 12 pass with a year, 13 and -1 fail, a lone month or year fails, and a null or zero pair passes. Years 27 and 2027 pass where 202 fails. Last4 should be tried at 9999 and 10000, Bin at 99999999 and 100000000, and one source with two faults should name both in a single message.

@@ -1,8 +1,9 @@
 /*
  * Reads PgSelf rows in filtered, paged and ordered forms and inserts PgSource rows. Query text
  * comes from PgSelf.ALL or OTWB.B pieces joined with caller input and is handed to Utils.V; the
- * result goes to DTO.PgSelf. CreateSource validates the object with
- * BusinessLogic.ValidateBeforePost and then visits each listed column once. It appends that
+ * result goes to DTO.PgSelf. The paged reads refuse negative paging numbers before any query is
+ * sent. CreateSource validates the object with BusinessLogic.ValidateBeforePost, refuses expiry,
+ * Last4 and Bin values that cannot be right, and then visits each listed column once. It appends that
  * column's valNull text and OTWB.B pieces to four accumulating strings, which a single Utils.I
  * call receives.
  */
@@ -49,13 +50,17 @@
         //added for pagination
         public static async Task<List<PgSelf>> GetSelf(string where, int pageNumber, int pageSize)
         {
-             // where is passed to PgSelf.ALL as given; the overloads below check only orderBy.
+             // where is passed to PgSelf.ALL as given; only the paging numbers are checked here,
+             // while the overloads below check orderBy as well.
+             CheckSelfPaging(pageNumber, pageSize);
              var r = await Utils.V(Models.PgSelf.ALL(where, pageNumber, pageSize));
              return DTO.PgSelf(r);
         }
 
         public static async Task<List<PgSelf>> GetSelf(string where, string orderBy, int fetchCount, int pageNumber, int pageSize) {
             if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
+            CheckSelfPaging(pageNumber, pageSize);
+            CheckSelfFetchCount(fetchCount);
             // orderBy must pass IsFilterCondition because it lands verbatim between two OTWB.B
             // pieces, and fetchCount follows them in invariant form.
             var r = await Utils.V(Models.PgSelf.ALL(where, pageNumber, pageSize) + OTWB.B(1493668) + orderBy + OTWB.B(1493675) + fetchCount.ToString(CultureInfo.InvariantCulture));
@@ -65,15 +70,37 @@
         // pagenation with filter text or orderby clause.
         public static async Task<List<PgSelf>> GetSelf(string where, int pageNumber, int pageSize, string orderBy) {
             if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
+            CheckSelfPaging(pageNumber, pageSize);
             // Here orderBy follows the ALL text directly, with no piece in between.
             var r = await Utils.V(Models.PgSelf.ALL(where, pageNumber, pageSize) + orderBy);
             return DTO.PgSelf(r);
+        }
+
+        // Refuses a negative page number or page size. Zero is left to PgSelf.ALL, which decides
+        // how pages are counted, and the Utils defaults are accepted whatever their value.
+        private static void CheckSelfPaging(int pageNumber, int pageSize) {
+            if (pageNumber < 0 && pageNumber != Utils.PageNumberDefault) {
+                throw new Exception("Invalid page number: " + pageNumber.ToString(CultureInfo.InvariantCulture));
+            }
+            if (pageSize < 0 && pageSize != Utils.PageSizeDefault) {
+                throw new Exception("Invalid page size: " + pageSize.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // fetchCount is written into the query text, so a negative count is refused before that.
+        private static void CheckSelfFetchCount(int fetchCount) {
+            if (fetchCount < 0) {
+                throw new Exception("Invalid fetch count: " + fetchCount.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public static async Task<List<PgSource>> CreateSource(PgSource tobj) {
             // Each column step adds OTWB.B(2226) plus the valNull text to selectedrecord, one
             // OTWB.B piece to fieldlist, and another piece plus the same value to insertedrecord.
             await BusinessLogic.ValidateBeforePost(tobj, Utils.CrudAction.Create);
+            // Runs after ValidateBeforePost, so its errors still come first and the values
+            // checked here are the ones that get stored.
+            CheckSourceNumbers(tobj);
             string fieldlist="",selectedrecord="",insertedrecord="",schema="",selectedvalues="";
             
             // If sending c# long explicitly use L like 123l (if < max value for Int32 then internally will be int type)
@@ -104,7 +131,8 @@
             insertedrecord += OTWB.B(1523508)+ schema;
 
             // Non-string properties are turned into text with ToString before going to valNull
-            // with true; IsCardTypeDebit and IsPayouts use the invariant culture.
+            // with true; IsCardTypeDebit and IsPayouts use the invariant culture. The ranges of
+            // ExpiryMonth, ExpiryYear, Last4 and Bin were already checked by CheckSourceNumbers.
             schema = Utils.valNull(tobj.ExpiryMonth.ToString(),true);
             selectedrecord += OTWB.B(2226)+ schema;
             fieldlist += OTWB.B(2289125);
@@ -234,5 +262,63 @@
             var r = await Utils.I(OTWB.B(2290048), fieldlist.Substring(2),selectedrecord.Substring(2),insertedrecord.Substring(2),selectedvalues.Substring(5).Replace(OTWB.B(1492606),OTWB.B(1492621)));
             return DTO.PgSource(r);
         }
+
+        // Limits of the numeric card columns. Leading zeros are lost in a number, so Last4 and
+        // Bin have only an upper limit (four and eight digits) besides zero.
+        private const int SourceMonthMax = 12;
+        private const int SourceShortYearMax = 99;
+        private const int SourceFullYearMin = 2000;
+        private const int SourceFullYearMax = 9999;
+        private const int SourceLast4Max = 9999;
+        private const int SourceBinMax = 99999999;
+
+        // Collects every card value that cannot be right and reports them in one exception.
+        private static void CheckSourceNumbers(PgSource tobj) {
+            var problems = new List<string>();
+            AddSourceExpiryProblems(problems, tobj.ExpiryMonth, tobj.ExpiryYear);
+            AddSourceRangeProblem(problems, "Last4", tobj.Last4, 0, SourceLast4Max);
+            AddSourceRangeProblem(problems, "Bin", tobj.Bin, 0, SourceBinMax);
+            if (problems.Count > 0) {
+                throw new Exception("Invalid source: " + string.Join("; ", problems));
+            }
+        }
+
+        // Null and zero both count as unset. A source without any expiry date is fine, but half a
+        // date is not.
+        private static void AddSourceExpiryProblems(List<string> problems, decimal? month, decimal? year) {
+            bool hasMonth = month.HasValue && month.Value != 0;
+            bool hasYear = year.HasValue && year.Value != 0;
+            if (!hasMonth && !hasYear) return;
+
+            if (hasMonth) {
+                AddSourceRangeProblem(problems, "ExpiryMonth", month, 1, SourceMonthMax);
+            } else {
+                problems.Add("ExpiryYear is set without ExpiryMonth");
+            }
+
+            if (!hasYear) {
+                problems.Add("ExpiryMonth is set without ExpiryYear");
+            } else if (!IsSourceYear(year.Value)) {
+                problems.Add("ExpiryYear " + year.Value.ToString(CultureInfo.InvariantCulture)
+                    + " is neither a two-digit year nor between "
+                    + SourceFullYearMin.ToString(CultureInfo.InvariantCulture) + " and "
+                    + SourceFullYearMax.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Both the short form (27) and the full form (2027) of a year are accepted.
+        private static bool IsSourceYear(decimal year) {
+            if (year > 0 && year <= SourceShortYearMax) return true;
+            return year >= SourceFullYearMin && year <= SourceFullYearMax;
+        }
+
+        // Null means the value is not given and is never a problem.
+        private static void AddSourceRangeProblem(List<string> problems, string name, decimal? value, int min, int max) {
+            if (!value.HasValue) return;
+            if (value.Value >= min && value.Value <= max) return;
+            problems.Add(name + " " + value.Value.ToString(CultureInfo.InvariantCulture)
+                + " is not between " + min.ToString(CultureInfo.InvariantCulture)
+                + " and " + max.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
